An inventory slot breaks when Unity has already destroyed its game object, for example because the parent panel or the scene went first. The next relevant change to the shown item then throws out of the slot into whatever code changed the item. Disposing a slot that still holds an item throws as well, leaving the rest of its cleanup undone.

A slot whose object is gone should stop reacting to its item, accept a new item or none without failing, and dispose completely. It should still report the item last given to it. Slots with a live object must behave as they do now.

The slot ties together two things with different lifetimes. The Item is a model object that can live as long as the player owns it, while the icon, label and draggable die with the slot's game object. The slot subscribes to PropertyChanged on the item and only lets go when another item, or null, is assigned. Nothing in that path considers Unity destroying the widgets first, so the item keeps calling into a slot that has nothing left to draw on.

The failure point is the start of _Refresh. It reads mEmptyIcon.gameObject straight away, and Unity throws when that is done on a destroyed component. Suppose the slot shows an item with amount 5, its object is destroyed, and the amount then drops to 4 with a notification that passes the name check. Today _OnItemPropertyChanged calls _Refresh, which throws, and the exception travels up through the event into the code that set the amount. Handlers registered after this slot on the same event do not run either.

Disposal hits the same line by another route. _DisposeInternal calls SlotItem(null), which unsubscribes, stores null and then redraws. With the object destroyed and an item still assigned, that redraw throws, so mClickEvent.Dispose() and base._DisposeInternal() are never reached. An empty slot escapes this, because null is already the stored reference and the setter does nothing. That makes the fault depend on whether the cell happened to be filled, which is easy to miss by hand.

I want one question asked in one place: does the slot's object still exist. Comparing UIObject with null answers it, since Unity's equality treats a destroyed object as null, and ItemSlotDialog already makes that same comparison before it uses a slot's item. The check goes at the top of _Refresh, so every path that redraws is covered, including the one through disposal. Catching the exception inside _Refresh would be the alternative, but it would also swallow genuine mistakes in a live slot and could leave the widgets half updated.

Skipping the redraw alone is not enough, because the item would go on holding a dead slot and notifying it for nothing. So the handler tests for the missing object before it looks at the property names, and unsubscribes on the first notification of any kind. With the 5 to 4 example, the new handler removes itself and returns, the amount change completes normally, and the next change no longer reaches the slot. Removing a handler while its event is being raised is safe in .NET, because the running invocation works on its own delegate list.

That same property means a handler can still be called once after the slot has moved to another item or to null. The unsubscribing step therefore checks mItem for null itself, and I share it between the setter and the handler. If disposal follows later, it unsubscribes a second time, which is harmless, since removing a handler that is not registered does nothing.

Assigning an item to a slot whose object is gone needs a decision. I keep storing the reference, so SlotItem() still answers with what was last assigned, but I do not subscribe, as there is nothing to redraw. I also leave mItem in place when the handler lets go, because callers read SlotItem() and should not see it turn null by itself. For a live slot the order stays as it is: unsubscribe, store, subscribe, redraw. Object.Destroy only takes effect at the end of the frame, so until then the slot counts as live and draws normally.

A test should assign an item, call DestroyImmediate on the object, change the amount and expect no exception, with SlotItem() still returning the item. A second should dispose such a slot while it is filled and check that the item has no handler left and that base disposal ran. A third should confirm that a live slot still redraws on an amount change. It remains to be checked that the base disposal itself tolerates a destroyed object; it probably does, since empty slots already reach it in that state.

@@ -5,7 +5,9 @@
  * AddClickListener. SlotItem(Item) moves the PropertyChanged subscription from the old item to the
  * new one, so later changes to the shown item redraw the slot. _Refresh rebuilds every widget from
  * the current item and points the drag target at the loaded item object. Disposing clears the item
- * first, so no item keeps a handler that points at a disposed slot.
+ * first, so no item keeps a handler that points at a disposed slot. If Unity destroys the slot's
+ * object before that, the slot stops redrawing and lets go of the item's event, but still reports
+ * the item it was given.
  */
 using System;
 using System.ComponentModel;
@@ -75,13 +77,11 @@
 		// subscribed twice.
 		if (!object.ReferenceEquals(mItem, value))
 		{
-			if (mItem != null)
-			{
-				// Unsubscribes from the old item so its later changes stop redrawing this slot.
-				mItem.PropertyChanged -= _OnItemPropertyChanged;
-			}
+			// Unsubscribes from the old item so its later changes stop redrawing this slot.
+			_UnsubscribeFromItem();
 			mItem = value;
-			if (mItem != null)
+			// Without an object there is nothing to redraw, so the item is only remembered.
+			if (mItem != null && _HasLiveObject())
 			{
 				mItem.PropertyChanged += _OnItemPropertyChanged;
 			}
@@ -91,6 +91,13 @@
 	//===================================================================================
 	private void _OnItemPropertyChanged(object aSender, PropertyChangedEventArgs aArgs)
 	{
+		// The item can outlive the slot's object. The first change after that ends the
+		// subscription, whichever property it is about.
+		if (!_HasLiveObject())
+		{
+			_UnsubscribeFromItem();
+			return;
+		}
 		PropertyNameCollection names = new PropertyNameCollection(aArgs);
 		// Only changes whose names include this one key trigger a redraw; other property changes
 		// are ignored.
@@ -102,8 +109,8 @@
 	//===================================================================================
 	protected override void _DisposeInternal()
 	{
-		// Routing through SlotItem(null) unsubscribes from the item and redraws it empty before
-		// the base disposal runs.
+		// Routing through SlotItem(null) unsubscribes from the item and, if the slot's object
+		// still exists, redraws it empty before the base disposal runs.
 		SlotItem(null);
 		mClickEvent.Dispose();
 		base._DisposeInternal();
@@ -135,8 +142,27 @@
 		mDraggable.OnDragDropItem -= aHandler;
 	}
 	//===================================================================================
+	private bool _HasLiveObject()
+	{
+		// Unity's equality also reports an already destroyed object as null.
+		return UIObject != null;
+	}
+	//===================================================================================
+	private void _UnsubscribeFromItem()
+	{
+		if (mItem != null)
+		{
+			mItem.PropertyChanged -= _OnItemPropertyChanged;
+		}
+	}
+	//===================================================================================
 	private void _Refresh()
 	{
+		// The widgets are destroyed together with the slot's object and must not be touched then.
+		if (!_HasLiveObject())
+		{
+			return;
+		}
 		mEmptyIcon.gameObject.SetActive(mItem == null);
 		mSlotView.SetItem(mItem != null ? mItem.Info : null);
 		// With no item the label is hidden, but it still gets the text for 0 and the red color
